From schema release 5 on, a text list cannot be requested for plan type 0 when the drawing settings hold another plan type. The parameter documentation says 0 means Bebauungsplan, but passing 0 silently yields the plan type from the drawing. The Bebauungsplan texts of a drawing set to Landschaftsplan are therefore out of reach.

Callers should be able to insist on the plan type they pass, including 0, both when creating a list and when reading one from the DWG. Existing calls must keep their results, and schemas before release 5 stay at plan type 0. The documentation should describe what 0 does.

The constructor uses the value 0 of `plan` for two things. According to the parameter documentation it is Bebauungsplan, a real plan type. It is also the default of the optional parameter, and from release 5 on the branch `plan == 0` treats it as "nothing given" and takes `settings.PlanType`. The constructor cannot tell a caller who left the argument out from one who deliberately wrote 0. The existing comment admits this: 0 can never override a non-zero drawing setting.

This matters because the plan type goes into the feature name. For every text type except `Begruendungsabschnitte`, the name starts with `PlanType.GetKey()` followed by `P_TextAbschnitt`. `ReadFromDwg` then opens the dictionary by `ti.FeatureClass.Name`. Below release 6, a substituted plan type therefore sends the read for these text types to a different dictionary, and no error tells the caller. The documentation of `ReadFromDwg` also lists 0 as Bebauungsplan without mentioning the substitution.

Simply honouring 0 everywhere is not an option. Any call that omits `plan` would stop following the drawing, and that default is clearly intended. Making `plan` nullable would separate "omitted" from "0", but an existing call that passes 0 explicitly and relies on the drawing setting would quietly change its result. So I add a separate switch, `forceplan`, which defaults to false and comes last in both parameter lists. Calls written today still compile and mean the same. Assemblies built against the old signatures need a rebuild, as always when an optional parameter is added.

Take a release 5 schema, drawing settings with plan type 1 and `plan` 0. The present branch condition is true, so `PlanType` becomes 1 and the Landschaftsplan texts are selected. With the new lines and no switch, `forceplan || plan != 0` is false, the last branch runs and the result is again 1. With `forceplan` true the middle branch runs and `PlanType` is 0, so the name is built from the key for Bebauungsplan. If `plan` is 2, the result is 2 today and stays 2, with or without the switch.

I turn the condition around instead of adding another negation to it. The chain then reads as three cases: too old a schema, a plan type the caller decides, and the drawing setting as the fallback. The repeated `Schema.Release >= 5f` test can go, because the first branch has already dealt with everything below 5. For releases below 5 the switch has no effect and `PlanType` stays 0. The documentation states that the plan type only applies since 5.0, so forcing a 1 or 2 there would make no sense, and I say this in the description of the switch.

`ReadFromDwg` has to accept the switch and hand it on, otherwise only empty lists could be created for a forced plan type. The known reading caller passes `settings.PlanType` as the plan and no switch. It therefore gets 0 only when its own setting is 0, and its result stays the same. The drawing settings are still read in every case, so a forced plan type does not remove the need for a current drawing. That is a separate question and I leave it alone.

The descriptions need correcting along with the behaviour. Both `plan` texts should say that 0 without the switch means the drawing setting, and the comment above the branches must no longer claim that 0 can never be passed explicitly. I also add a remark to the `PlanType` property that it holds the plan type actually in effect, because that is where a caller can check what was chosen.

A test should use a release 5 schema and a drawing set to plan type 1. It should pin down that 0 without the switch gives 1, that 0 with the switch gives 0, and that 2 gives 2 either way. One more case with a schema below 5 should show that a forced 1 still ends up as 0. For reading, it is worth storing different texts under two plan types in one drawing and checking that the forced read returns only those of plan type 0.

@@ -20,6 +20,9 @@
         /// <summary>
         /// XPlanGML Planung, die die Elementattribut liefert
         /// </summary>
+        /// <remarks>
+        /// Der tatsächlich verwendete Plantyp: entweder der übergebene oder der aus den Zeichnungseinstellungen
+        /// </remarks>
         public PlanType PlanType { get; private set; }
 
         /// <summary>
@@ -41,9 +44,13 @@
         /// Der Konstruktor für eine neue Liste von Infotexten
         /// <param name="version">XPlanGML-Schemaversion</param>
         /// <param name="texttype">der Texttyp/XPlanGML-Textgruppe</param>
-        /// <param name="plan">Art der Planung (0: Bebauungsplan, 1: Landschaftsplan, 2: Sonstiger Plan; gilt seit XPlanGML 5.0)</param>
-        /// </summary>
-        public XTextEntities(SchemaVersion version = null, XTextType texttype = XTextType.Textabschnitte, PlanType plan = 0)
+        /// <param name="plan">Art der Planung (0: Bebauungsplan, 1: Landschaftsplan, 2: Sonstiger Plan; gilt seit XPlanGML 5.0).
+        /// Ohne forceplan steht 0 für den Plantyp aus den Zeichnungseinstellungen</param>
+        /// <param name="forceplan">true: plan gilt auch dann, wenn 0 (Bebauungsplan) übergeben wird;
+        /// vor XPlanGML 5.0 ohne Wirkung</param>
+        /// </summary>
+        public XTextEntities(SchemaVersion version = null, XTextType texttype = XTextType.Textabschnitte,
+                             PlanType plan = 0, bool forceplan = false)
         {
             // Settings are read even when both version and plan are given, so a current drawing
             // must be available.
@@ -51,15 +58,16 @@
 
             TextType = texttype;
             Schema = version ?? settings.Version;
-            // Before release 5 the plan type is forced to 0; from 5 on, 0 means "take the plan
-            // type stored in the drawing settings", so 0 can never be passed explicitly to
-            // override a non-zero drawing setting.
+            // Before release 5 the plan type is always 0, even with forceplan. From 5 on, 0 is
+            // ambiguous: it is the default of the parameter as well as a real plan type. It
+            // means "take the plan type stored in the drawing settings" unless the caller sets
+            // forceplan to override a non-zero drawing setting with 0.
             if (Schema.Release < 5f)
                 PlanType = 0;
-            else if (Schema.Release >= 5f && plan == 0)
+            else if (forceplan || plan != 0)
+                PlanType = plan;
+            else
                 PlanType = settings.PlanType;
-            else
-                PlanType = plan;
 
             var featurename = texttype != XTextType.Begruendungsabschnitte
                 ? PlanType.GetKey() + "P_TextAbschnitt"
@@ -159,11 +167,16 @@
         /// <param name="trans">aktuelle Transaction</param>
         /// <param name="version">XPlanGML-Version</param>
         /// <param name="texttype">XPlanGML-Texttyp</param>
-        /// <param name="plan">Art der Planung (0: Bebauungsplan; 1: Landschaftsplan; 2: Sonstiger Plan)</param>
+        /// <param name="plan">Art der Planung (0: Bebauungsplan; 1: Landschaftsplan; 2: Sonstiger Plan).
+        /// Ohne forceplan steht 0 für den Plantyp aus den Zeichnungseinstellungen</param>
+        /// <param name="forceplan">true: plan gilt auch dann, wenn 0 (Bebauungsplan) übergeben wird;
+        /// vor XPlanGML 5.0 ohne Wirkung</param>
         /// <returns>Infotexte</returns>
-        public static XTextEntities ReadFromDwg(Database db, Transaction trans, SchemaVersion version = null, XTextType texttype = XTextType.Textabschnitte, PlanType plan = 0)
-        {
-            var ti = new XTextEntities(version, texttype, plan);
+        public static XTextEntities ReadFromDwg(Database db, Transaction trans, SchemaVersion version = null,
+                                                XTextType texttype = XTextType.Textabschnitte,
+                                                PlanType plan = 0, bool forceplan = false)
+        {
+            var ti = new XTextEntities(version, texttype, plan, forceplan);
             // Opened with create=false, so a drawing without this feature class yields an empty
             // list rather than a new dictionary.
             var texts = XEntityExtension.GetFeatureClassDictionary(db, trans, ti.Schema, ti.FeatureClass.Name, false);
